The Actions and Analyses collections of a job only work if some other code has already fully initialized the RPSAction and RPSAnalyse schemas. If a job is the first thing a process touches, reading, assigning, adding to or removing from either collection goes ahead without a usable key for the child's Job reference. All eight operations should work whatever was used before them, with any outstanding child initialization happening on first access. Public signatures stay as they are, as does what callers get once the child schemas are initialized. The order of use should never decide whether a report sees a job's rows.

Actions and Analyses are not stored on the job. As the header comment says, they are computed by finding the child rows whose Job reference equals the job's ObjectID, and they are changed through Contexts.MaintainInstances. Everything therefore depends on one value: the schema element that stands for the Job reference on the child class, RPSAction.MemberSchema.Job or RPSAnalyse.MemberSchema.Job. If that element is missing, the ObjectID next to it has nothing to be compared with.

The present getter for Actions carries a comment that states the weakness outright: the Job element is assigned only once RPSAction's schema has been filled with false. The getter then reads the element directly and does nothing to make the fill happen. The Analyses getter has the same dependency and the same kind of comment. So the class knows about the precondition, but leaves it to whoever happened to run earlier in the process.

The setters and the Add and Remove methods look safer at first glance, because they do call GetRFLClassSchema on the child class. But they pass true, which according to the file's own description produces a bare schema. Arguments are evaluated from left to right, so the bare schema is fetched first and MemberSchema.Job is read straight after it, still unassigned if nobody has asked for the full fill. Touching the child schema in this way gives no protection at all.

Take a process whose first act is to load a job with ObjectID 42 and read Actions. Under the present lines the getter evaluates RPSAction.MemberSchema.Job before any fill, which presumably yields null, and calls Contexts.GetInstances with the context, null and 42. Under the new lines RPSAction.GetRFLClassSchema(false) runs first, the element is then read, and the query receives the real Job element together with 42. What GetInstances does with a null element still has to be checked, but neither an exception nor a wrong result set is acceptable here.

A second example is AnalysesAdd on the same job with a collection of three items. Today MaintainInstances gets the collection, a possibly bare schema, a possibly null element, 42 and mode Add. Afterwards it gets the same collection, the filled schema, the assigned element, 42 and mode Add. If other code has already filled RPSAnalyse, both versions pass the same element and the same schema object, because a repeated request for the schema should return the one static instance. That repeat behaviour follows from the pattern the classes share, and I want to confirm it in the child classes.

The most compact repair would be to turn true into false in the six maintenance calls and put an extra call in the two getters. The maintenance calls would then be correct only because of argument order, which nobody reading them would suspect. Reordering the parameters, or moving the element into a local variable, would quietly bring the fault back. I prefer one small method per child class that asks for the fill and then returns the element, so that the order is visible as two statements.

On top of that I give each child class one private query method and one private maintenance method that takes the mode. The setter, Add and Remove differ only in the mode today, while the rest of a long argument list is repeated three times per collection. With one shared call, the key, the schema and the ObjectID cannot drift apart between the three operations, and the public members shrink to a statement of intent.

I considered a single generic helper for both children, since the two halves are mirror images. Two things speak against it. The Job element is a static member of each child's own MemberSchema class, so a generic method cannot reach it through a type parameter and would need a delegate or an extra argument. Also, GetInstances and MaintainInstances may carry constraints on their type parameter that the helper would have to repeat. Two explicit sets of methods are longer but plainly typed.

Another idea is to have the job's own initialization request the filled child schemas, so that the keys are ready early. The header explains why the bare form exists: the job and its two child classes fetch each other's schemas during initialization, and the bare form avoids recursion. I do not want to disturb that arrangement. Requesting the fill when a collection is actually used happens after the linking phase, and the comment on the new region says that its members are not meant for use from InitSchema.

The helpers that fetch the Job element are methods and not properties. A static property that triggers schema initialization could be evaluated by a debugger window just by expanding a type, and that would hide exactly the kind of ordering fault I am trying to remove. A method makes it clearer that work may happen. The cost when the schema is already complete should be a couple of simple checks, which is negligible beside the query or the maintenance that follows.

The public surface stays as it is. Actions and Analyses keep their types, and the four Add and Remove methods keep their names, parameters and return type. Each read still runs a query, so a caller holding an earlier result sees no new sharing between reads. The only thing a caller can notice is that the first use of a collection may also complete the child schema, so any failure in that initialization surfaces at that point.

A job that has not been stored yet deserves a thought, because its ObjectID probably has some default value. Both versions pass this.ObjectID unchanged, read at the moment of the call, so whatever an unsaved job gets today with an initialized child schema it will still get. Refusing such a job would be a separate decision with its own effect on callers. I keep it out, and likewise I leave null collections to MaintainInstances, which already receives them as given.

A test has to control the order of initialization, because the fault disappears as soon as anything fills the child schema. Each case needs a fresh process or an isolated application domain in which the collection operation is the first use of the child class. I would cover reading, assigning, adding and removing for both collections, and check that the child's Job element is assigned afterwards and that the affected rows refer to the job's ObjectID. Running all cases in one domain would let the first one mask the others.

A second group of tests should start with both child schemas already filled and confirm that the results match today's: the same rows come back for a job, Set replaces, Add extends and Remove detaches, each through its own mode. It is worth checking that an operation on Actions leaves Analyses alone, since the two halves are near copies and a swapped type or element is the likeliest slip. The compiler catches most such mix-ups through the collection types, but not a Job element taken from the wrong child class.

@@ -6,6 +6,9 @@
  * job's ObjectID, and they are changed through Contexts.MaintainInstances with Set, Add or Remove.
  * The static schema is created bare on demand and filled only when asked, which lets this class
  * and the two child classes fetch each other's schemas during initialization without recursion.
+ * The collections themselves always ask for the child schema filled, because the Job element they
+ * are keyed on is assigned only by that fill. They do not depend on any other code having used
+ * RPSAction or RPSAnalyse before.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,76 @@
 
         #endregion
 
+        #region Child collection access
+
+        // Actions and Analyses live entirely in the child rows, so every access is keyed on the Job
+        // element of the child class. InitSchema fetches both child schemas bare on purpose and
+        // therefore does not provide that element. The methods below request the full fill. They
+        // are meant for the collection members only and must not be called from InitSchema, where
+        // the schemas are still being linked to each other.
+
+        /// <summary>
+        /// Returns the Job element of RPSAction, which is the key of the Actions collection. The
+        /// element is assigned while the RPSAction schema is filled, so the fill comes first.
+        /// </summary>
+        private static SellenorRFLSchemaElement GetActionJobElement()
+        {
+            RPSAction.GetRFLClassSchema(false);
+            return RPSAction.MemberSchema.Job;
+        }
+
+        /// <summary>
+        /// Finds the RPSAction rows whose Job reference equals this job's current ObjectID.
+        /// </summary>
+        private MelvoRa.Gemini.SellenorDBCollection<RPSAction> QueryActions()
+        {
+            return Contexts.GetInstances<RPSAction>(DBContext, GetActionJobElement(), this.ObjectID);
+        }
+
+        /// <summary>
+        /// Applies the given actions to this job. Set, Add and Remove all come through here, so
+        /// they share the key element and the ObjectID that QueryActions uses.
+        /// </summary>
+        private void MaintainActions(MelvoRa.Gemini.SellenorDBCollection<RPSAction> others, Contexts.MaintenanceMode mode)
+        {
+            SellenorRFLSchemaElement jobElement = GetActionJobElement();
+
+            Contexts.MaintainInstances<RPSAction>(DBContext, others, RPSAction.GetRFLClassSchema(false),
+                                                  jobElement, this.ObjectID, mode);
+        }
+
+        /// <summary>
+        /// Returns the Job element of RPSAnalyse, which is the key of the Analyses collection. As
+        /// with RPSAction, the schema has to be filled before the element can be read.
+        /// </summary>
+        private static SellenorRFLSchemaElement GetAnalyseJobElement()
+        {
+            RPSAnalyse.GetRFLClassSchema(false);
+            return RPSAnalyse.MemberSchema.Job;
+        }
+
+        /// <summary>
+        /// Finds the RPSAnalyse rows whose Job reference equals this job's current ObjectID.
+        /// </summary>
+        private MelvoRa.Gemini.SellenorDBCollection<RPSAnalyse> QueryAnalyses()
+        {
+            return Contexts.GetInstances<RPSAnalyse>(DBContext, GetAnalyseJobElement(), this.ObjectID);
+        }
+
+        /// <summary>
+        /// Applies the given analyses to this job. Set, Add and Remove all come through here, so
+        /// they share the key element and the ObjectID that QueryAnalyses uses.
+        /// </summary>
+        private void MaintainAnalyses(MelvoRa.Gemini.SellenorDBCollection<RPSAnalyse> others, Contexts.MaintenanceMode mode)
+        {
+            SellenorRFLSchemaElement jobElement = GetAnalyseJobElement();
+
+            Contexts.MaintainInstances<RPSAnalyse>(DBContext, others, RPSAnalyse.GetRFLClassSchema(false),
+                                                   jobElement, this.ObjectID, mode);
+        }
+
+        #endregion
+
         #region Accessor methods
 
         /// <summary>
@@ -179,43 +252,42 @@
         /// </summary>
         public MelvoRa.Gemini.SellenorDBCollection<DBSchema.RPSAction> Actions
         {
-            // Runs a query on every read. RPSAction.MemberSchema.Job is assigned only once
-            // RPSAction's schema has been filled with false, and the result depends on this job's
-            // current ObjectID.
-            get { return Contexts.GetInstances<RPSAction>(DBContext, RPSAction.MemberSchema.Job, this.ObjectID); }
+            // Runs a query on every read. The first access also fills RPSAction's schema if
+            // nothing else has done so yet.
+            get { return QueryActions(); }
             // Passes the whole collection with mode Set. The getter, the setter and the Add and
             // Remove methods all key on the same child element and this ObjectID.
-            set { Contexts.MaintainInstances<RPSAction>(DBContext, value, RPSAction.GetRFLClassSchema(true), RPSAction.MemberSchema.Job, this.ObjectID, Contexts.MaintenanceMode.Set); }
+            set { MaintainActions(value, Contexts.MaintenanceMode.Set); }
         }
         public void ActionsAdd(MelvoRa.Gemini.SellenorDBCollection<RPSAction> others)
         {
             // Same call as the Actions setter, with mode Add.
-            Contexts.MaintainInstances<RPSAction>(DBContext, others, RPSAction.GetRFLClassSchema(true), RPSAction.MemberSchema.Job, this.ObjectID, Contexts.MaintenanceMode.Add);
+            MaintainActions(others, Contexts.MaintenanceMode.Add);
         }
         public void ActionsRemove(MelvoRa.Gemini.SellenorDBCollection<RPSAction> others)
         {
             // Same call with mode Remove.
-            Contexts.MaintainInstances<RPSAction>(DBContext, others, RPSAction.GetRFLClassSchema(true), RPSAction.MemberSchema.Job, this.ObjectID, Contexts.MaintenanceMode.Remove);
+            MaintainActions(others, Contexts.MaintenanceMode.Remove);
         }
         /// <summary>
         /// Get or set specified pure relationship instances.
         /// </summary>
         public MelvoRa.Gemini.SellenorDBCollection<DBSchema.RPSAnalyse> Analyses
         {
-            // Queries the RPSAnalyse rows whose Job element equals this job's ObjectID. It relies
-            // on RPSAnalyse.MemberSchema.Job having been assigned by a full schema fill.
-            get { return Contexts.GetInstances<RPSAnalyse>(DBContext, RPSAnalyse.MemberSchema.Job, this.ObjectID); }
+            // Queries the RPSAnalyse rows whose Job element equals this job's ObjectID. The first
+            // access also fills RPSAnalyse's schema if nothing else has done so yet.
+            get { return QueryAnalyses(); }
             // Mode Set with the same key element and ObjectID that AnalysesAdd and AnalysesRemove
             // use.
-            set { Contexts.MaintainInstances<RPSAnalyse>(DBContext, value, RPSAnalyse.GetRFLClassSchema(true), RPSAnalyse.MemberSchema.Job, this.ObjectID, Contexts.MaintenanceMode.Set); }
+            set { MaintainAnalyses(value, Contexts.MaintenanceMode.Set); }
         }
         public void AnalysesAdd(MelvoRa.Gemini.SellenorDBCollection<RPSAnalyse> others)
         {
-            Contexts.MaintainInstances<RPSAnalyse>(DBContext, others, RPSAnalyse.GetRFLClassSchema(true), RPSAnalyse.MemberSchema.Job, this.ObjectID, Contexts.MaintenanceMode.Add);
+            MaintainAnalyses(others, Contexts.MaintenanceMode.Add);
         }
         public void AnalysesRemove(MelvoRa.Gemini.SellenorDBCollection<RPSAnalyse> others)
         {
-            Contexts.MaintainInstances<RPSAnalyse>(DBContext, others, RPSAnalyse.GetRFLClassSchema(true), RPSAnalyse.MemberSchema.Job, this.ObjectID, Contexts.MaintenanceMode.Remove);
+            MaintainAnalyses(others, Contexts.MaintenanceMode.Remove);
         }
         /// <summary>
         ///Object relationship BEJob
